Failures and slow calls in the customer lookups leave nothing to diagnose with. The base-info lookup throws "未找到客户" without saying which id was asked for. The CP search leaves no record of how many rows came back, how long it took, or whether the caller had already cancelled. The CP detail load does not show whether time went into waiting for the transaction or into reading, nor that nothing was found. Please have these cases write diagnostics, without recording search conditions or customer fields. Results, exceptions and messages that callers get must stay as they are.

Three public methods matter here, and each goes quiet at the point where I would want to know something. The base-info lookup throws CaltaRo1Exception with the fixed text "未找到客户" when the entity is null. The CP search awaits the customer service and hands its list straight back. The CP detail load runs GetDetailNewByOffline_cp inside a transaction and returns whatever ended up in result. None of those places writes anything, so a wrong id, an empty search or a stalled load can only be understood with a debugger attached.

The not-found case is the simplest. The id is in scope at the throw, but the message does not contain it. For id 42 the caller gets "未找到客户", and for id 43 exactly the same words. I want the id recorded, yet I don't want to touch the message, because it reads like text meant for the user and something further up may display or compare it. A warning written just before the throw gives me the id and leaves the exception as it is.

The search has a quirk that makes diagnostics more valuable than usual: it accepts a cancellationToken and never passes it to _customerService.CpCustomerSearchAsync, which is called with the request only. A local service does forward a token into this method, so a caller can cancel and the query still runs to its end. Recording IsCancellationRequested next to the row count and the elapsed time shows how often work is done for a search nobody is waiting for. Honouring the token would be a different change, since callers would start to see cancellation exceptions, so I only observe it.

For the detail load a single total would mislead. RunInTransactionAsync probably has to wait for other database work before it invokes the callback, and that wait is invisible from outside. If I note the stopwatch reading as the first thing in the callback, I can separate waiting from reading. Suppose the callback starts at 1800 ms and the whole call ends at 1850 ms: today that is just a slow screen, whereas with the two numbers it is clear that the read is fine and something else is holding the database.

As for where the output goes, I see no logger in use in these places, and I would rather not guess at one that may exist elsewhere in the program. System.Diagnostics is in the standard library and needs one using line. I prefer the static Trace methods to a dedicated TraceSource, because a TraceSource keeps its own listener collection, and a listener the application registers on Trace would not receive its events. The Trace methods are conditional on the TRACE symbol. SDK-style projects define it by default, but it is worth checking that the release configuration of this project does not switch it off.

Privacy limits what I write. The search condition probably holds a name or similar text typed by the user, and the returned rows describe customers. So the search records only a row count, a duration and the cancellation flag, and the detail load records the id, the outcome and the times. For failures I include the exception type and its message, since "database is locked" and a missing column can share one exception type and the message is what tells them apart. I don't write the request, not even through ToString.

On failure, both CP methods should record and then use a bare throw, so the same exception object continues with its stack trace preserved. The two catch blocks would format almost the same line, so a small private static helper, TraceCpFailure, takes the operation text, the stopwatch and the exception. Being private, it adds nothing to what callers can use. The base-info lookup doesn't need it, because its one interesting outcome is the missing customer.

There are a few edge cases to settle. The service might return a null list, and reading Count directly would then turn a harmless null into a NullReferenceException, so I use the null-conditional form with -1 as the fallback. That keeps a null list distinguishable from an empty one, which gives 0. In the detail load the wait starts at -1 and is only overwritten inside the callback, so a failure showing -1 means the transaction never got as far as the read. A null result after a completed transaction is recorded as "no detail" and still returned as null.

Taking the search with an example: a request that matches three customers returns a list of three today and leaves no trace. Afterwards it returns the same list object and writes "CP customer search: 3 rows in 12 ms, cancellation requested: False", with whatever duration applies. If the service throws, the caller receives the same exception as before, and an error line gives the elapsed time, the type and the message. No extra query is made in any of these paths, so the cost is a stopwatch and one formatted line per call.

The description at the top of the file should mention the tracing, and above all the rule about what stays out of it, because someone extending these messages later could easily add the request to them. The existing remarks that the query condition goes on unchanged and that the detail reads share one transaction remain correct, so they can stay.

A test can register a TraceListener that collects messages. It should pin that an unknown id still throws CaltaRo1Exception with the text "未找到客户" and that the warning contains the id; that a search returns the very list the service gave, including when that list is null; that a cancelled token yields True in the message and still a normal result; and that an exception raised in the transaction callback reaches the caller unchanged after one error line. It is also worth asserting that a distinctive search term never appears in the collected output when a search succeeds.

@@ -2,7 +2,9 @@
  * Resolves customer data for callers: it turns a stored customer entity into a selection DTO,
  * passes CP customer searches straight to the customer service, and loads a CP customer's details
  * inside a database transaction. The base-info lookup throws when the id matches no customer
- * instead of returning null.
+ * instead of returning null. A lookup without a match, and the outcome and duration of CP
+ * searches and CP detail loads, are written to System.Diagnostics.Trace. Those lines hold ids,
+ * counts, times and exception messages; leave the search condition and customer fields out.
  */
 using LanvoBex.Mobile.Common.Helpers;
 using LanvoBex.Mobile.Data.Enums;
@@ -17,6 +19,7 @@
 using LanvoBex.Mobile.Stores.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,8 @@
             // "customer not found" message instead of returning an empty DTO.
             if (customerEntity == null)
             {
+                // The exception message does not say which id was asked for, so the trace does.
+                Trace.TraceWarning("Customer base info: no customer for id {0}", id);
                 throw new CaltaRo1Exception("未找到客户");
             }
             // Only the code, the name and the ids that tie the customer to its branch,
@@ -76,9 +81,34 @@
         {
             // The query condition goes unchanged to the customer service, and its list is returned
             // as is.
-            return await _customerService.CpCustomerSearchAsync(request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                List<CustomerQueryRetDto> customers = await _customerService.CpCustomerSearchAsync(request);
+                // The service is not given the token, so a cancelled search still runs to its end;
+                // the flag makes such searches visible. A row count of -1 stands for a null list.
+                Trace.TraceInformation(
+                    "CP customer search: {0} rows in {1} ms, cancellation requested: {2}",
+                    customers?.Count ?? -1, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+                return customers;
+            }
+            catch (Exception ex)
+            {
+                TraceCpFailure("search", stopwatch, ex);
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 记录CP客户操作失败的诊断信息，异常由调用处继续抛出
+        /// </summary>
+        private static void TraceCpFailure(string operation, Stopwatch stopwatch, Exception ex)
+        {
+            Trace.TraceError(
+                "CP customer {0} failed after {1} ms: {2}: {3}",
+                operation, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        }
 
         #region 获取CP客户详情
         /// <summary>
@@ -89,12 +119,28 @@
             // Declared outside the lambda so the transaction callback can assign it; it is
             // returned after the awaited transaction finishes.
             Data.Models.Customer.CustomerCpDto result = null;
-            await _dbContext.RunInTransactionAsync(conn =>
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Set when the callback starts, so that waiting for the transaction can be told from
+            // the read itself; it stays -1 when the callback is never reached.
+            long waitMs = -1;
+            try
             {
-                // The detail read runs synchronously inside the transaction callback, so all its
-                // reads share that one transaction.
-                result = GetDetailNewByOffline_cp(customerId);
-            });
+                await _dbContext.RunInTransactionAsync(conn =>
+                {
+                    waitMs = stopwatch.ElapsedMilliseconds;
+                    // The detail read runs synchronously inside the transaction callback, so all its
+                    // reads share that one transaction.
+                    result = GetDetailNewByOffline_cp(customerId);
+                });
+            }
+            catch (Exception ex)
+            {
+                TraceCpFailure($"detail load for id {customerId} (transaction wait {waitMs} ms)", stopwatch, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "CP customer detail load for id {0}: {1}, transaction wait {2} ms, total {3} ms",
+                customerId, result == null ? "no detail" : "detail found", waitMs, stopwatch.ElapsedMilliseconds);
             return result;
         }
         #endregion
